In AdsManager, the interstitial's close handler is managed in three separate places. OnEnable subscribes it after creating the ad. HandleAdClosed unsubscribes it, destroys the ad, creates a new one and subscribes again. OnDisable unsubscribes and destroys the ad too. Each path has to remember the same pairing by hand, and comments exist only to explain that ordering. Any new path that recreates the interstitial could leave an ad with no close handler, or leave the handler on a destroyed one. Every way of creating or discarding the interstitial should handle the close handler the same way, with no change in behaviour.

The interstitial has a simple lifecycle. It is created and loaded, shown at most once, replaced once it closes, and thrown away when the component is disabled. Right now that lifecycle is spread out. InitInterstitial only builds the ad and its request. Every caller then has to attach HandleAdClosed itself. OnEnable does that after its other subscriptions. HandleAdClosed does it after calling InitInterstitial again. The teardown side is split the same way: HandleAdClosed and OnDisable each carry their own copy of the unsubscribe line followed by Destroy.

That is why OnEnable and HandleAdClosed need comments explaining that the handler "must follow the current ad object". The rule is real. InterstitialAd is a new object after every close, and a handler left on the old one is never raised again. But the rule is enforced by every caller instead of by the code that creates the object.

I want creation and subscription to be one step, and unsubscription and destruction to be another. InitInterstitial will attach HandleAdClosed right after constructing the ad. A new private DestroyInterstitial will detach it and call Destroy. After that, OnEnable just calls InitInterstitial. HandleAdClosed becomes DestroyInterstitial followed by InitInterstitial. OnDisable ends with DestroyInterstitial after the banner is torn down. The two ordering comments go away, and one comment on InitInterstitial states the rule where it is actually kept.

Another option would be to subscribe once to a longer-lived source, or to check the sender in HandleAdClosed and ignore stale ads. But the plugin's event belongs to each InterstitialAd instance, so there is nothing longer-lived to attach to. Checking the sender would only hide leaked subscriptions rather than prevent them. Pairing the operations in two small helpers keeps the current model and makes it impossible to forget half of a pair.

Moving the subscription into InitInterstitial puts it before LoadAd, not after. AdClosed can only fire after Show, and Show happens only in HandleevRewardsComplete once IsLoaded is true. So attaching the handler before the load starts changes nothing observable. It is the safer order anyway. In OnDisable the unsubscribe now happens after the banner calls instead of before them. The banner and the interstitial do not depend on each other, so that reordering is harmless.

Take a close on the first ad. Today the handler is removed from ad A, A is destroyed, B is created and loaded, and the handler goes onto B, so B ends up with exactly one subscription. With the helpers, DestroyInterstitial removes the handler from A and destroys it. Then InitInterstitial creates B, subscribes once and loads it. The result is the same single subscription.

A disable/enable cycle works out the same way. OnDisable leaves zero handlers on a destroyed ad. OnEnable calls InitInterstitial, which yields a fresh ad with one handler, exactly as the explicit line in OnEnable did before.

Nothing outside the class is affected. InitInterstitial and the new helper are private. The static lastInterstitialDisplayTime keeps its name, type and initial -300f, so the test that resets it through reflection still works. The scene setup that adds the component with AddComponent probably relies only on OnEnable running, which still builds both ads. The cooldown check, the banner hide/show logic and the OnLevelWasLoaded guard are left alone.

A test should check that after one simulated close, exactly one handler is attached to the new interstitial and none is left on the old one. It should also check that after disabling and re-enabling the component, one close still triggers exactly one replacement. Two or zero replacements would show a doubled or missing subscription.

@@ -23,19 +23,13 @@
 		InitInterstitial();
 		RewardsManager.evRewardsComplete += HandleevRewardsComplete;
 		GUIButton.ButtonReleased += HandleButtonClicked;
-		// The handler must follow the current ad object, so it is subscribed after
-		// InitInterstitial creates it.
-		interstitial.AdClosed += HandleAdClosed;
 	}
 
 	void HandleAdClosed (object sender, System.EventArgs e)
 	{
-		// The closed ad is destroyed and replaced by a fresh one, so the handler moves off the old
-		// object and onto the new one.
-		interstitial.AdClosed -= HandleAdClosed;
-		interstitial.Destroy();
+		// A closed interstitial cannot be shown again, so it is swapped for a freshly loaded one.
+		DestroyInterstitial();
 		InitInterstitial();
-		interstitial.AdClosed += HandleAdClosed;
 	}
 
 	private void InitBanner() {
@@ -48,20 +42,29 @@
 		bannerView.Hide();
 	}
 	
+	/// <summary>
+	/// Creates and loads a new interstitial. The close handler is subscribed here so that it always
+	/// follows the current ad object; DestroyInterstitial is the matching teardown.
+	/// </summary>
 	private void InitInterstitial() {
 		interstitial = new InterstitialAd(interstitialID);
+		interstitial.AdClosed += HandleAdClosed;
 		interstitialRequest = new AdRequest.Builder().Build();
 		interstitial.LoadAd(interstitialRequest);
+	}
+	
+	private void DestroyInterstitial() {
+		interstitial.AdClosed -= HandleAdClosed;
+		interstitial.Destroy();
 	}
 	
 	void OnDisable() {
 		RewardsManager.evRewardsComplete -= HandleevRewardsComplete;
 		GUIButton.ButtonReleased -= HandleButtonClicked;
-		interstitial.AdClosed -= HandleAdClosed;
 		// The scene is going, so its banner goes with it; OnEnable makes both ads anew.
 		bannerView.Hide();
 		bannerView.Destroy();
-		interstitial.Destroy();
+		DestroyInterstitial();
 	}
 	
 	private void HandleevRewardsComplete() {
